The tests for find_elements and create_or_update_elements only check what happens when the optional fields are left out: a null name, exactMatch true, parentElementID 0 and empty notes. No test checks that values a caller gives for those fields reach the EA command unchanged.

Search_the_model calls find_elements with only type and stereotype. Its comment says the omitted name is sent as null and exactMatch as true. Elements passes an element without parentElementID or notes, and the expected JSON has 0 and "" for them. Both tests pin the defaults. Neither shows that a given value wins over its default. A tool that always sent exactMatch true, or always reset notes to "", would still pass every test in the class.

I could widen the existing tests, but that would blur what they pin down. Their comments explain the defaults, and those comments are worth keeping as they are. Turning them into theories would also need the expected JSON spread across attribute arguments, which the rest of the class does not do. So I am adding one new fact next to each test, written in the same style as the others: a Call with the arguments and a whole-string comparison against the echoed command.

The find_elements case gives all four arguments, so nothing in it depends on a default. With name "Engine", type "Class", stereotype "block" and exactMatch false, the echoed command should be {"command":"Model.FindElementsByName","param":{"name":"Engine","type":"Class","stereotype":"block","exactMatch":false}}. The key order matches the existing expectation. The old call, without name or exactMatch, still expects "name":null and "exactMatch":true.

The element case keeps the backgroundColor from Elements. That way the serialization of an omitted color never comes into play. It sets parentElementID to 6 and notes to "Part of Engine". In the Element property order that the Elements comment describes, the expected elementInfo entry is elementID 0, packageID 2, parentElementID 6, name "Piston", type "Class", stereotype "SysML1.5::block", notes "Part of Engine", then the color. If the tool dropped either value, the string would show 0 or "" in its place and the test would fail. No existing assertion changes. The tool and prompt counts stay the same because only tests are added.

@@ -49,6 +49,15 @@
     }
 
     [Fact]
+    public async Task Search_the_model_with_all_arguments()
+    {
+        // Every argument is given, so no default applies: name is sent as given and exactMatch as
+        // false.
+        Assert.Equal("""{"command":"Model.FindElementsByName","param":{"name":"Engine","type":"Class","stereotype":"block","exactMatch":false}}""",
+            await Call("find_elements", new() { ["name"] = "Engine", ["type"] = "Class", ["stereotype"] = "block", ["exactMatch"] = false }));
+    }
+
+    [Fact]
     public async Task EA_windows()
     {
         Assert.Equal("""{"command":"Diagram.SelectElement","param":{"elementID":5,"diagramID":7}}""",
@@ -85,6 +94,19 @@
         // Only some fields are given; the sent element fills parentElementID with 0 and notes with
         // "", in the property order of the Element type.
         Assert.Equal("""{"command":"Element.Create","param":{"elementInfo":[{"elementID":0,"packageID":2,"parentElementID":0,"name":"Engine","type":"Class","stereotype":"SysML1.5::block","notes":"","backgroundColor":{"red":255,"green":0,"blue":0,"scope":"EntireModel","isDefault":false}}]}}""",
+            await Call("create_or_update_elements", new() { ["elementInfo"] = new[] { element } }));
+    }
+
+    [Fact]
+    public async Task Elements_with_parent_and_notes()
+    {
+        var element = new Dictionary<string, object?>
+        {
+            ["elementID"] = 0, ["packageID"] = 2, ["parentElementID"] = 6, ["name"] = "Piston", ["type"] = "Class", ["stereotype"] = "SysML1.5::block", ["notes"] = "Part of Engine",
+            ["backgroundColor"] = new Dictionary<string, object?> { ["red"] = 255, ["green"] = 0, ["blue"] = 0, ["scope"] = "EntireModel", ["isDefault"] = false },
+        };
+        // Given values replace the defaults 0 and "" for parentElementID and notes.
+        Assert.Equal("""{"command":"Element.Create","param":{"elementInfo":[{"elementID":0,"packageID":2,"parentElementID":6,"name":"Piston","type":"Class","stereotype":"SysML1.5::block","notes":"Part of Engine","backgroundColor":{"red":255,"green":0,"blue":0,"scope":"EntireModel","isDefault":false}}]}}""",
             await Call("create_or_update_elements", new() { ["elementInfo"] = new[] { element } }));
     }
 
